Simplify the font size popup code without changing what it does. The class keeps references to its background, border and input field as members, although each is needed only briefly during setup. Looking up components is mixed with working out the current value. The same width is applied to two sprites by repeated statements, and the row-building loop carries an index, an early null declaration, a repeated widget lookup and two nearly identical icon calls. This makes a small popup harder to read and adjust safely. Rows, order, widths, depths and the check mark must stay exactly as they are.

The popup's setup code works, so the reason to touch it is readability. Its members trsBackGnd, trsBorder and uiInput look like long-lived state, yet trsBackGnd and trsBorder are assigned in getComponents only so that init can set a width on each, and uiInput serves only to read a value. A reader who sees them as fields has to wonder who else depends on them. None of the three has an access modifier, so they are private, and nothing outside the class can name them.

getComponents also does two jobs. It collects references such as uiPanel, and then goes on to find the "Input" child, fetch the SBPopupListRoot and settle m_currentValue. I want that second half under its own name, readCurrentValue, called straight after getComponents in init. The statements keep their relative order, so the label is still considered before the input field and the field's value still wins. With that split, uiInput becomes a local of the only method that needs it.

I leave m_currentValue as a field instead of having the new method return a string. A return value looks tidier, but init is public and could in principle run more than once. Today, if neither source is available on a later call, the field keeps what it had, whereas a fresh return value would become null. That case is probably rare, but a refactoring should not decide it silently.

For the two sprites, the present lines repeat the same GetComponent and width assignment with only the transform differing. A small private helper, setSpriteWidth, takes the child name and the width, so init says "background" and "border" once each. The lookup now happens where the width is set. If "background" were missing, transform.Find would give null today and the failure would come at the GetComponent call in init. With the helper it still fails on the same kind of null access, at the same step of init, after the current value has been read.

In createMenuItems, the item variable is declared as null ahead of the loop and overwritten on every pass, and the index i exists only to read arr[i]. Iterating with foreach over the sizes removes the index, and item can be declared where it is instantiated. I also rename arr to fontSizes, since the contents are what matter. The sixteen values and their order stay put, and foreach over an array visits them in that order, from 6 to 96. I keep the array inside the method because only this loop uses it.

The icon branch calls showIcon twice with arguments that depend on a single comparison. I name that comparison isCurrent and make one call, passing "checkmark_white" when it is true and null otherwise. The existing comment about plain string equality still sits directly above the comparison and remains true. The null branch matters: passing the sprite name with false would probably look the same on screen, but it would hand showIcon a different argument, so I keep null for the unchecked rows.

Take a current value of "12". At the row for 12, the present code evaluates "12".Equals("12") as true and calls showIcon(true, "checkmark_white"). The new code sets isCurrent to true and makes the identical call. At the row for 14, the present code takes the else branch and calls showIcon(false, null), and the new code arrives at the same pair through the conditional. A value of "12.0" matches no row in either form, so all sixteen rows receive false and null. A null current value behaves the same way, because Equals is called on itemName, which is never null.

The UIWidget on each row is fetched twice in succession, once for width and once for depth. Holding it in a local for those two assignments removes the repetition. The width is still set before the depth, the depth is still 250, and the item still goes to popUpList.addMenuItem afterwards.

I considered moving the whole body of the loop into a method that builds one row. It would work, but it would reindent nearly every statement and bury the real simplifications in movement. The loop becomes short enough with the index, the duplicate icon call and the second widget lookup gone. init keeps its name, its public access and its empty parameter list, so any caller elsewhere is unaffected.

A test should pin what a user of the popup can observe: sixteen rows named "6" through "96" in the present order, each as wide as popUpList.mWidth and at depth 250, with both sprites at that same width. It should also cover which row is checked: with the field holding "12" and the label showing something else, only the row "12" gets the white check, and with "12.0" none does. Finally, it should confirm that the panel's depth becomes 13 after init, since the width and row work runs just before that assignment.

@@ -12,10 +12,7 @@
 {
     SBPopUpList popUpList;
     UIFlow flowLayout;
-    Transform trsBackGnd;
-    Transform trsBorder;
     UIPanel uiPanel;
-    UIInput uiInput;
 
     string m_currentValue = null;
     int m_uiPanelOrigDepth;
@@ -36,13 +33,15 @@
     {
         popUpList = transform.GetComponent<SBPopUpList>();
         flowLayout = transform.GetChild(0).GetChild(0).GetComponent<UIFlow>();
-        trsBackGnd = transform.Find("background");
-        trsBorder = transform.Find("border");
         uiPanel = transform.parent.parent.GetComponent<UIPanel>();
+    } // end of getComponents()
+
+    private void readCurrentValue()
+    {
         // The field is looked up beside the popup's parent, under the same grandparent that holds
         // the panel.
         Transform trsInput = transform.parent.parent.Find("Input");
-        uiInput = trsInput != null ? trsInput.GetComponent<UIInput>() : null;
+        UIInput uiInput = trsInput != null ? trsInput.GetComponent<UIInput>() : null;
         SBPopupListRoot root = transform.parent.GetComponent<SBPopupListRoot>();
         if (root.valueLabel != null)
         {
@@ -56,14 +55,15 @@
             // whatever the label shows.
             m_currentValue = uiInput.value;
         }
-    } // end of getComponents()
+    } // end of readCurrentValue()
 
     public void init()
     {
         getComponents();
+        readCurrentValue();
 
-        trsBackGnd.GetComponent<UISprite>().width = popUpList.mWidth;
-        trsBorder.GetComponent<UISprite>().width = popUpList.mWidth;
+        setSpriteWidth("background", popUpList.mWidth);
+        setSpriteWidth("border", popUpList.mWidth);
         createMenuItems(popUpList.mWidth);
 
         // Saved before the override so OnDestroy can restore it.
@@ -71,16 +71,21 @@
         uiPanel.depth = 13;
     } // end of init()
 
+    // Sets the width of the sprite on the popup's direct child with the given name.
+    private void setSpriteWidth(string childName, int width)
+    {
+        transform.Find(childName).GetComponent<UISprite>().width = width;
+    } // end of setSpriteWidth()
+
     private void createMenuItems(int width)
     {
-        GameObject item = null;
-        int[] arr = new int[] {6,7,8,9,10,11,12,14,18,24,30,36,48,60,72,96};
-        for (int i = 0; i < arr.Length; i++)
+        int[] fontSizes = new int[] {6,7,8,9,10,11,12,14,18,24,30,36,48,60,72,96};
+        foreach (int fontSize in fontSizes)
         {
-            item = (GameObject)Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style8"));
+            GameObject item = (GameObject)Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style8"));
             SBMenuItem_Style8 menuItem = item.GetComponent<SBMenuItem_Style8>();
 
-            string itemName = arr[i].ToString();
+            string itemName = fontSize.ToString();
             menuItem.OriginalText = itemName;
             menuItem.mValue = itemName;
             menuItem.position = SBMenuItem.Position.LeftBottom;
@@ -90,17 +95,12 @@
             item.transform.Find("name").GetComponent<UILabel>().text = itemName;
 
             // This is plain string equality, so "12.0" or " 12" in the field match no row.
-            if (itemName.Equals(m_currentValue))
-            {
-                menuItem.showIcon(true, "checkmark_white");
-            }
-            else
-            {
-                menuItem.showIcon(false, null);
-            }
+            bool isCurrent = itemName.Equals(m_currentValue);
+            menuItem.showIcon(isCurrent, isCurrent ? "checkmark_white" : null);
 
-            item.GetComponent<UIWidget>().width = width;
-            item.GetComponent<UIWidget>().depth = 250;
+            UIWidget widget = item.GetComponent<UIWidget>();
+            widget.width = width;
+            widget.depth = 250;
             popUpList.addMenuItem(item);
             // Reposition runs after each add to lay out the rows so far, and popUpList.init runs
             // once after the last row.
